In the API bridge grid, the endpoint, route and note cells handle missing and overlong text badly. A row without a name, route name, note or diagnostic still reserves an empty line for it, so what remains sits off centre. A long diagnostic ends in an ellipsis with no way to read the rest, and a long name is cut at the column edge with no sign of it. Empty lines in these cells should take no space, a cut name should show an ellipsis, and the full URL, name and diagnostic should be readable on hover.

The cells in question stack small text lines in a vertically centred StackPanel. Apart from the URL box and the fixed warning, each line is a TextBlock bound to one property of the row, and nothing ties the line's presence to whether that property holds anything. A TextBlock with null or empty text still measures one line high, so the panel centres a block that is partly blank.

Take a row whose Note is "Staging bridge" and whose Diagnostic is null. Under the present lines the note cell holds two lines, the second one empty, and the note sits about half a line above the middle of the row. With the new lines the diagnostic's IsVisible is false, the panel measures only the note, and the note is centred. An endpoint without a Name has the same fault below its URL.

The route cell shows it the other way round. When RouteName is empty, the blank line comes first and pushes down the warning block that follows it in the panel. Collapsing the route line lets the warning take the centre when it is the only thing there to read.

The second half of the problem is text that does not fit. The diagnostic has TextTrimming set to CharacterEllipsis and no tooltip, so a 300-character diagnostic in a narrow column shows its beginning, an ellipsis, and nothing else. A diagnostic is the text where the end often matters, since the actual cause tends to come last. The name is worse in one respect: it sets neither wrapping nor trimming, so it is clipped at the edge and a reader cannot tell that anything is missing.

Wrapping the diagnostic and the name would be the simplest cure, but the diagnostic is deliberately kept short while the note above it wraps in full, and undoing that makes every row with a verbose failure tall. I keep the compact form, give the name the same ellipsis, and put the whole text in a tooltip. The note and the route already wrap, so they need no hover text.

Apart from the property each one shows, the four plain lines differ only in whether they wrap or trim and whether they are muted, and the empty-line rule has to hold for all of them. I therefore build them through small private factories: BoundLine binds the text, sets the size of 11 and carries the collapse rule; WrappedLine adds wrapping; DetailLine adds the muted brush, the ellipsis and the hover text. Repeating the visibility binding in four places would work too, but the next line someone adds would easily miss it.

For the visibility I bind to the line's own Text and not to the row path a second time. That way the rule follows what is displayed. If the row property is null, Text is null and the line hides; if the row has no such value yet, Text is also null and the line stays hidden until a data context arrives. It also avoids assuming that each row property is a string, because StringConverters.IsNotNullOrEmpty only ever receives the Text of a TextBlock.

Hiding a line does not stop its text binding. If the row reports a new Diagnostic while the line is collapsed, Text changes, the visibility binding reacts, and the line appears. The reverse works when a diagnostic is cleared. This depends on the row raising change notifications, which it probably does; if it does not, the text would already be stale today.

The tooltip takes its text from the line as well, with the line as the binding's Source. A tooltip opens in its own popup, and an explicit source means I do not have to reason about which data context reaches it. The same helper serves the URL, which is a TextBox, because TextBox and TextBlock both expose a property called Text.

The tip is a wrapping TextBlock with a maximum width of 480, not a bare string. A bare string leaves wrapping to the theme, and a hover text that is itself cut off would defeat the purpose. Since the tip is a control, it must not be shared between cells: each call creates its own, and I extend the class comment to say that tooltips follow that rule as well.

The URL box is never collapsed. It identifies the endpoint, and I expect every row to have one. It stays selectable and read-only, and its OneWay binding is untouched, so the hover text adds a way to read a long address without changing how it is copied. If a row did have an empty URL, hovering would open an empty tip; that seems too unlikely to justify more code.

Some edges I accept. The hover text also appears when the line fits, because I am not measuring whether trimming took place; a repeated short name is harmless. Text made only of spaces counts as present and keeps its line, since the check is for null or empty and not for whitespace. For a collapsed name or diagnostic there is nothing to hover, so no empty tip can open there.

The factories keep returning a Control from the same parameterless methods, so whatever places them in the grid needs no change. The view is hosted both as a tab in the main window and inside a test window of 1200 by 1600. A check that counts every text block in a cell still finds the same number in the panel, because empty lines are hidden and not left out. A check that counts only visible ones would see fewer for sparse rows, which is the intended difference.

A test should place rows in a hosted view and pin three things. A row with a null Diagnostic has that line invisible, and setting the property makes it visible. A row with an empty Name has only the URL contributing to the height of its endpoint cell. A row with a long Diagnostic has a tip whose Text equals the complete string, and two rows have distinct tip instances, which guards the rule that no control is shared.

@@ -3,12 +3,15 @@
  * returns a new control whose bindings use relative paths, so the controls show data only once the
  * hosting row supplies a data context that has those properties. Colours and the proxy-key tooltip
  * come from resource lookups, which resolve from the tree the cell is placed in. Every cell only
- * displays its row except the Enabled checkbox, which writes back.
+ * displays its row except the Enabled checkbox, which writes back. In the endpoint, route and note
+ * cells, a text line with nothing to show takes up no height, and text that does not wrap can be
+ * read in full by hovering over it.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Each call creates a fresh set of controls, so no control instance is shared between
-        /// rows.
+        /// rows. That includes the controls shown inside tooltips.
         /// </summary>
         private static class CellTemplates
         {
@@ -31,6 +34,8 @@
                 var url = new TextBox();
                 panel.Children.Add(url);
                 url.Bind(TextBox.TextProperty, new Binding("EndpointUrl") { Mode = BindingMode.OneWay });
+                // A URL wider than the column is cut at its edge.
+                OfferFullTextOnHover(url);
                 url.IsReadOnly = true;
                 url.FontFamily = new FontFamily("Cascadia Code, Consolas");
                 url.FontSize = 11d;
@@ -42,11 +47,8 @@
                 url.MinHeight = 0d;
                 url.Bind(TemplatedControl.ForegroundProperty, url.GetResourceObservable("AccentBrush"));
 
-                var name = new TextBlock();
-                panel.Children.Add(name);
-                name.Bind(TextBlock.TextProperty, new Binding("Name"));
-                name.FontSize = 11d;
-                name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("MutedTextBrush"));
+                // Without a name the URL is the only line, centred in the row.
+                panel.Children.Add(DetailLine("Name"));
 
                 return panel;
             }
@@ -55,11 +57,9 @@
             {
                 var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
 
-                var route = new TextBlock();
-                panel.Children.Add(route);
-                route.Bind(TextBlock.TextProperty, new Binding("RouteName"));
-                route.FontSize = 11d;
-                route.TextWrapping = TextWrapping.Wrap;
+                // Without a route name this line collapses, so the warning below is not pushed down
+                // by a blank line.
+                panel.Children.Add(WrappedLine("RouteName"));
 
                 var warning = new TextBlock();
                 panel.Children.Add(warning);
@@ -78,20 +78,11 @@
             {
                 var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
 
-                var note = new TextBlock();
-                panel.Children.Add(note);
-                note.Bind(TextBlock.TextProperty, new Binding("Note"));
-                note.FontSize = 11d;
-                note.TextWrapping = TextWrapping.Wrap;
+                panel.Children.Add(WrappedLine("Note"));
 
-                var diagnostic = new TextBlock();
-                panel.Children.Add(diagnostic);
-                diagnostic.Bind(TextBlock.TextProperty, new Binding("Diagnostic"));
-                diagnostic.FontSize = 11d;
-                diagnostic.Bind(TextBlock.ForegroundProperty, diagnostic.GetResourceObservable("MutedTextBrush"));
-                // A long diagnostic is cut to one line with an ellipsis, while the note above
-                // wraps in full.
-                diagnostic.TextTrimming = TextTrimming.CharacterEllipsis;
+                // A long diagnostic is cut with an ellipsis to keep the row short, while the note
+                // above wraps in full. The tooltip holds the rest of the diagnostic.
+                panel.Children.Add(DetailLine("Diagnostic"));
 
                 return panel;
             }
@@ -135,6 +126,59 @@
                 ToolTip.SetTip(enabled, "Uncheck to stop serving this endpoint without deleting it.");
                 return enabled;
             }
+
+            /// <summary>
+            /// A line that shows the row property at <paramref name="path"/> in full, wrapping where
+            /// the column ends.
+            /// </summary>
+            private static TextBlock WrappedLine(string path)
+            {
+                var line = BoundLine(path);
+                line.TextWrapping = TextWrapping.Wrap;
+                return line;
+            }
+
+            /// <summary>
+            /// A muted line that does not wrap. Text wider than the column ends in an ellipsis and
+            /// can be read in full on hover.
+            /// </summary>
+            private static TextBlock DetailLine(string path)
+            {
+                var line = BoundLine(path);
+                line.Bind(TextBlock.ForegroundProperty, line.GetResourceObservable("MutedTextBrush"));
+                line.TextTrimming = TextTrimming.CharacterEllipsis;
+                OfferFullTextOnHover(line);
+                return line;
+            }
+
+            private static TextBlock BoundLine(string path)
+            {
+                var line = new TextBlock();
+                line.Bind(TextBlock.TextProperty, new Binding(path));
+                line.FontSize = 11d;
+                // An empty TextBlock is still one line high. Watching the line's own Text, not the
+                // row, hides it for a null, empty or unresolved value alike.
+                line.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+                {
+                    Source = line,
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
+                return line;
+            }
+
+            /// <summary>
+            /// Gives a control that has a Text property a tooltip repeating that text, wrapped.
+            /// </summary>
+            private static void OfferFullTextOnHover(Control line)
+            {
+                var full = new TextBlock();
+                // The explicit source keeps the tooltip independent of the data context its popup
+                // receives.
+                full.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text)) { Source = line });
+                full.TextWrapping = TextWrapping.Wrap;
+                full.MaxWidth = 480d;
+                ToolTip.SetTip(line, full);
+            }
         }
     }
 }
